Starting a new absorption program on the detector chart leaves the previous run's state behind. The old trace stays in the curve. Its last point is joined to the first sample of the new run, so a line runs in from the left edge of the new window. The old points also keep counting toward the point cap and are rescanned on every sample. The label keeps showing the last reading of the old run until new data arrives.

Each program start should give an empty trace, a fresh progress band and a neutral label, while the step bands are drawn as before.

OnProgramStart is the point where the helper moves from one run to the next. It sets XMin to the given start time and XSpan to the sum of the steps' RealTimeLength in milliseconds. It calls ZoomToDefault, clears the pane's GraphObjList and redraws one translucent band per step. It does not touch the curve itself. Every PointPair that NewValue added during the previous run stays in the LineItem. NewValue only removes points when the count reaches GraphMaxPoints, so nothing else ever empties the curve.

Most of the stale points do no visible harm. They sit at X values before the new XMin, and the axis is clipped to the new window. UpdateYScale also skips them, because it only considers points between the X scale's Min and Max. The problem is the last of them. ZedGraph draws a line item as segments between consecutive points. The first sample of the new run is therefore joined to the final sample of the old run, and the chart clips that segment to the chart rectangle. On screen the new trace does not start at its first sample. Instead, a line comes in from the left edge of the window at an interpolated height.

Here is an example. The previous run ends with a sample of 80 at some time T0. OnProgramStart is then called with now = T0 + 60 s, and the steps total 5000 ms. The first NewValue call arrives with time_in_ms = 200 and val_integer = 40. Today the curve holds all the old points plus the point at XMin + 200 ms with Y 40. The segment from the old 80 to the new 40 crosses the left edge of the window at a height slightly above 40. It covers the first 200 ms of a 5 s window, which is 4 percent of the width, before the real data begins. After the change, the curve holds only the point at XMin + 200 ms, and the trace begins there.

There are quieter costs too. GraphMaxPoints is 900000 by default, and the cap is applied to the whole curve. Old runs therefore use up that budget, and the rolling removal in NewValue eventually drops the oldest points from runs nobody is looking at. UpdateYScale runs on every NewValue when ManualScale is off, because NewValue calls ZoomToDefault. It walks every point in the curve to find the visible maximum. With several runs stacked up, each new sample pays for a loop over all earlier runs, even though none of those points can fall inside the current window.

The label has the same stale-state issue. SetEmptyValue already exists and writes a dash into LabelPlace when a label is attached. NewValue also writes a dash for a broken reading. OnProgramStart never calls it. Between the start of a run and its first sample, the label still shows the final number of the previous run, and that number can easily be mistaken for a live reading.

The last piece is progressBarObj. OnProgramStart already removes the progress band from the pane through GraphObjList.Clear(), but it leaves the field pointing at the removed BoxObj. The next NewValue tries to remove it again. GraphObjList.Remove simply returns when the object is not in the list, so the behaviour is harmless. Still, the field's documentation says it holds "the current progress band", and after a restart it does not. Setting it to null right after the clear keeps the field honest, and NewValue then builds the first band of the new run without a pointless removal.

I want the reset to live in OnProgramStart, not in NewValue. NewValue only gets an offset from XMin and a reading. It cannot tell whether it is the first call of a run unless I add bookkeeping, for example watching for time_in_ms going backwards. That would be fragile, and a run could legitimately deliver its first sample at a non-zero offset. OnProgramStart is already where the window and the step bands are replaced, and the file's header describes it as setting the X window to the total program length. Clearing the trace there matches how callers already use it.

I also considered dropping only the points older than the new XMin. The header says NewValue keeps up to GraphMaxPoints points, which could suggest the helper is meant to keep history. Nothing in the file ever shows anything outside the current X window, though. UpdateXScale always pins the axis to XMin through XMin + XSpan, and ZoomToDefault, the only way back from manual zoom, returns to that window. Points before XMin can only be seen by zooming out manually. Even then, the joining segment makes them misleading rather than useful. A full clear is simpler and says what the run boundary means.

For the clear itself I use the curve item's own Clear from ZedGraph. It empties the editable point list that the LineItem constructor creates, and RemovePoint and AddPoint in NewValue already rely on that list. The curve exists only after Prepare has run with Graph set. OnProgramStart could in principle be reached before that, so the clear sits behind a null check on curve. The rest of OnProgramStart already assumes Graph is set, and I leave those assumptions alone.

Order matters a little. I clear the points and reset the label before ZoomToDefault. That way UpdateYScale runs on an empty curve instead of looping over the old run one last time. The resulting Y range does not change: the old points were outside the new X window anyway, so the first range of a run is still YMin to YMax, as before. The step bands and their colours are untouched. ManualScale is still cleared by ZoomToDefault, as today.

Callers will notice three things. The trace from an earlier run disappears when the next run starts. The label shows a dash from program start until the first NewValue. The point cap now effectively applies per run. I update the header comment, the OnProgramStart summary, the GraphMaxPoints summary and the progressBarObj summary so that none of them still describe the old behaviour. The comment above GraphObjList.Clear() also gains a note about forgetting the band.

There are a few edge cases. When LabelPlace is null, SetEmptyValue does nothing, which is correct. When a program is restarted twice with no samples in between, clearing an empty curve and nulling an already-null field are both no-ops. If a caller keeps calling NewValue with offsets from the old run after OnProgramStart, those points are plotted relative to the new XMin. That is true today as well and is outside this change.

A test should check several things. After a run with a few NewValue calls, OnProgramStart should leave Curve.Points.Count at zero. The first NewValue of the new run should leave exactly one point, at XMin plus its offset. progressBarObj should be null right after OnProgramStart and non-null after the next NewValue. GraphObjList should then hold the step bands plus exactly one progress band. The label should read "—" right after OnProgramStart. With GraphMaxPoints set to a small value, say 3, a second run should fill up to 3 fresh points without losing any of them to the first run.

@@ -1,8 +1,9 @@
 /*
  * Draws a live detector trace on a ZedGraph chart with a time-based X axis and copies the latest
  * reading into an optional label. Prepare styles the pane and creates the single curve, so it must
- * run before NewValue can plot. OnProgramStart sets the X window to the total program length and
- * paints one translucent band per step. Each NewValue call appends a point, drops the oldest point
+ * run before NewValue can plot. OnProgramStart sets the X window to the total program length,
+ * discards the trace, progress band and label text left by the previous run, and paints one
+ * translucent band per step. Each NewValue call appends a point, drops the oldest point
  * once the cap is reached, redraws a green progress band from the start to the current time, and
  * then either rescales or only refreshes, depending on ManualScale. XMin, XSpan, YMin and YMax are
  * the shared state that every rescale reads.
@@ -38,7 +39,8 @@
         public string CurveTitle = String.Empty;
         /// <summary>
         /// Cap on stored curve points; once it is reached, each new point removes the oldest one,
-        /// so the count stays at this value.
+        /// so the count stays at this value. OnProgramStart empties the curve, so the cap applies
+        /// to the points of the current run only.
         /// </summary>
         public int GraphMaxPoints = 900000;
 		/// <summary>
@@ -48,7 +50,7 @@
 		public TimeSpan XSpan = TimeSpan.FromMinutes(1.0);
         /// <summary>
         /// The current progress band, kept so NewValue can remove it from the pane before it adds
-        /// the next one.
+        /// the next one. OnProgramStart sets it to null once it has cleared the pane objects.
         /// </summary>
         public BoxObj progressBarObj;
         
@@ -187,7 +189,8 @@
         /// <summary>
         /// Starts the window at now and makes it as wide as the sum of the steps' RealTimeLength in
         /// milliseconds. Example: steps of 2000 ms and 3000 ms give a 5 s window, with bands at 0–2
-        /// s and 2–5 s.
+        /// s and 2–5 s. The points, progress band and label value of an earlier run are discarded,
+        /// so each run starts with an empty trace.
         /// </summary>
         public void OnProgramStart(
             HardwareDevices.AbsorptionProgram program,
@@ -202,11 +205,25 @@
             }
             XSpan = TimeSpan.FromMilliseconds(length_ms);
 
+            // Points from an earlier run lie before the new XMin. Left in the curve, the last of
+            // them is joined to the first new sample by a segment that enters from the left edge
+            // of the window, and all of them keep counting against GraphMaxPoints and being
+            // scanned by UpdateYScale on every sample.
+            if (this.curve != null)
+            {
+                this.curve.Clear();
+            }
+            // Otherwise the label keeps the last reading of the previous run until the first
+            // sample of this one arrives.
+            SetEmptyValue();
+
             ZoomToDefault();
            
             // Removes every pane object, including old step bands and the progress band, before
-            // the new bands are drawn.
+            // the new bands are drawn. The removed progress band is forgotten as well, so the
+            // next NewValue starts a fresh one for this run.
             Graph.GraphPane.GraphObjList.Clear();
+            progressBarObj = null;
             {
                 {
                     var a = TimeSpan.Zero;
